Opening a video whose movie asset is missing currently dies with a bare null reference exception that names neither the video nor the path. The same happens when the movie camera is absent or incomplete, and by then an extra audio source has already been attached. A missing movie render texture is not noticed at all.

In each of these cases the video view should still open, show a short message saying what could not be found, and log an error that names the video. Nothing should play or be left behind, and the view must update, draw and close normally. Videos that have all their parts must behave as before.

The constructor trusts every lookup. It loads the movie from Movies/ plus the given name, loads Movies/MovieRT, and goes straight on to set movie.loop. Resources.Load returns null when nothing of the requested type sits at the path, so a mistyped name fails on that assignment. The exception says only that some reference was null. SHGUI passes a variable name, vidname, straight into this constructor and puts the result on top of the view stack, so a wrong name is an ordinary mistake that deserves a readable answer.

The camera is handled worse. GameObject.Find("MovieCameraASCII") runs only after the AudioSource has been added to SHGUI's game object. If the object is not in the scene, or lacks its BlitRenderTexture, the next line throws and the new component stays attached, because no finished view exists whose Kill could destroy it. A missing Camera component fails later still, at movieCamera.enabled, with the audio and movie already told to play. A missing render texture does not throw in the constructor at all: Redraw sets RenderTexture.active to null and reads pixels from whatever that means at the time, which is not the movie.

I can either throw a better exception or let the view carry the failure. Throwing an ArgumentException with the path in it is shorter, but the two callers I know of, SHGUI and APPcredits2, construct the object inline and would probably need their own handling to show anything to the player. This class is itself a screen that already places an SHGUItext at 1, 1, so it can display the reason. I prefer that, together with Debug.LogError, so that both the person at the screen and the person at the console learn what is missing.

So I do all the lookups first, decide on one error string, and return before anything is started. The field loadError stays null in the good case and doubles as the flag for the other methods. The order of checks is movie, then render texture, then camera parts. If several are missing, only the first is reported, which is enough to act on and keeps the text to one line.

Take the name "intro" with no such asset. Today the constructor throws a NullReferenceException at movie.loop and no view appears. With the new lines it logs an error starting with APPvideo "intro" and shows "Cannot play video: no movie at Resources/Movies/intro". Take a valid name in a scene without MovieCameraASCII: today an AudioSource is added and then the constructor throws; with the new lines none is added and the view reports the camera.

Once construction can finish without a working movie, the lifecycle methods have to cope. OnEnter plays audio and movie and starts the fade, so it returns early. Kill must skip stopping and destroying things that never started, but still has to reach base.Kill, otherwise the error screen could not be closed. Update divides by movie.duration, so only that assignment is guarded and base.Update still runs. Redraw skips the pixel block, whose two textures are never created on failure. The doc comment on Kill needs a matching word.

The progress bar needs care. It is a public member, and Redraw uses it regardless of drawVideo, so leaving it null would only move the exception. I therefore create it before the checks. It is still added before the constructor ends, with the same position and width, and on failure its progress is simply never set from the movie. One consequence concerns APPcredits2, which turns drawVideo off after construction: it too gets the error view if the render texture is absent, since the constructor cannot know about a later assignment. That asset is a fixed part of the player, so I accept this.

Tests should pin down a missing movie name: construction succeeds, the log carries the name and path, no AudioSource is added, and entering, updating, redrawing and killing the view do not throw. The same run without the camera object should check the AudioSource count in particular. A valid movie should still start silent, loop as requested and lose its AudioSource on Kill.

@@ -33,6 +33,9 @@
 
     Camera movieCamera;
 
+    // Says what is missing when the video cannot be played; null when everything was found.
+    string loadError = null;
+
     Texture2D texReadEven;
     Texture2D texReadOdd;
 
@@ -54,6 +57,35 @@
 
         movie = (MovieTexture)Resources.Load("Movies/"+videoname, typeof(MovieTexture));
         movieRT = (RenderTexture)Resources.Load("Movies/MovieRT", typeof(RenderTexture));
+
+        GameObject camLock = GameObject.Find("MovieCameraASCII");
+        BlitRenderTexture blit = null;
+        if (camLock != null)
+        {
+            blit = camLock.GetComponent<BlitRenderTexture>();
+            movieCamera = camLock.GetComponent<Camera>();
+        }
+
+        int padd = 10;
+        // Leaves 10 columns of padding on each side, at row 17. Redraw needs the bar even when the
+        // video cannot be played.
+        progressBar = AddSubView(new SHGUIprogressbar(padd, 17, SHGUI.current.resolutionX - padd * 2, string.Empty, string.Empty)) as SHGUIprogressbar;
+
+        // Checked before anything is started, so a failure leaves no AudioSource behind.
+        if (movie == null)
+            loadError = "Cannot play video: no movie at Resources/Movies/" + videoname;
+        else if (movieRT == null)
+            loadError = "Cannot play video: no render texture at Resources/Movies/MovieRT";
+        else if (blit == null || movieCamera == null)
+            loadError = "Cannot play video: MovieCameraASCII is missing or incomplete";
+
+        if (loadError != null)
+        {
+            Debug.LogError("APPvideo \"" + videoname + "\": " + loadError);
+            AddSubView(new SHGUItext(loadError, 1, 1));
+            return;
+        }
+
         movie.loop = loop;
         // Each read is 156x45 pixels, and Redraw samples every second pixel of it.
         texReadEven = new Texture2D(156, 45);
@@ -61,10 +93,7 @@
 
         audio = SHGUI.current.gameObject.AddComponent<AudioSource>();
 
-
-        GameObject camLock = GameObject.Find("MovieCameraASCII");
-        camLock.GetComponent<BlitRenderTexture>().SrcTexture = movie;
-        movieCamera = camLock.GetComponent<Camera>();
+        blit.SrcTexture = movie;
 
         audio.clip = movie.audioClip;
         movieVolume = volume;
@@ -80,14 +109,13 @@
 
 
         movieCamera.enabled = true;
-
-        int padd = 10;
-        // Leaves 10 columns of padding on each side, at row 17.
-        progressBar = AddSubView(new SHGUIprogressbar(padd, 17, SHGUI.current.resolutionX - padd * 2, string.Empty, string.Empty)) as SHGUIprogressbar;
     }
 
     public override void OnEnter()
     {
+        if (loadError != null)
+            return;
+
         audio.Play();
         movie.Play();
 
@@ -96,16 +124,19 @@
 
     /// <summary>
     /// Returns early while fadingOut is set; otherwise it stops the audio and the movie and
-    /// destroys the AudioSource component before the base Kill.
+    /// destroys the AudioSource component, if playback was set up, before the base Kill.
     /// </summary>
     public override void Kill()
     {
         if (fadingOut)
             return;
 
-        audio.Stop();
-        movie.Stop();
-        UnityEngine.Object.Destroy(audio);
+        if (loadError == null)
+        {
+            audio.Stop();
+            movie.Stop();
+            UnityEngine.Object.Destroy(audio);
+        }
         base.Kill();
     }
 
@@ -176,7 +207,10 @@
         // Counted in unscaled time, so progress does not depend on the time scale; 30 s into a 120
         // s movie gives 0.25.
         videoTime += Time.unscaledDeltaTime;
-        progressBar.currentProgress = (videoTime) / movie.duration;
+        if (loadError == null)
+        {
+            progressBar.currentProgress = (videoTime) / movie.duration;
+        }
         base.Update();
     }
 
@@ -184,7 +218,7 @@
     {
         base.Redraw(offx, offy);
 
-        if (drawVideo)
+        if (drawVideo && loadError == null)
         {
             RenderTexture.active = movieRT;
 
